Code inside the function manager that holds a function-execution server has no way to learn whether a function can be started other than starting it. The validation an invocation goes through also creates a handle and records a started instance, so it cannot serve as a harmless question.

Make it possible to ask the server, for a function identifier, whether an invocation would be accepted right now, and to get the refusal reason if not. The answer must follow the same rules as a real invocation. Asking must start nothing, record nothing and send nothing to the client. Invocations themselves must behave as they do today.

The rules that decide whether a function may be started live in ValidateFunctionId, and the only thing that method is good for today is a real invocation. It runs its checks in order, and on success it goes straight on to build a FM_FuncInstHandle, add its FullFunctionName to the function's StartedInstances and wrap it in a FM_NeutralHandle. Deciding and recording are one step, so nobody can have the decision without the record.

That matters to any code in the component that holds a server and wants to know beforehand whether a request would go through, for instance to avoid offering a function that is disabled. GatewayIncomingFuncExecution creates these servers and hands them out through GetServer, so such code gets the concrete class and not merely the service interface. A member on the class is therefore enough to reach it.

Going through the invoke sequence as a probe is worse than useless. The result of ValidateFunctionId is added to handles whatever it is, the client is answered whether or not validation passed, and an accepted function really gets started. A question must not have any of those consequences, so it has to stay clear of the sequence altogether and touch only the checks.

The cause is a missing seam, not a wrong rule. The checks need the identifier and the dataset. What follows them needs the FunctionDataObject that the checks have already looked up. So I cut between the two: a private CheckFunctionId holds every check and hands back the exception and the data object, and ValidateFunctionId calls it and then does the recording. The new CanInvokeFunction calls the same CheckFunctionId and stops there.

One alternative is to let the question call ValidateFunctionId as it stands and then remove the name from StartedInstances again. I reject that, because the instance would be present for a moment, and constructing a FM_FuncInstHandle may itself have effects, such as drawing an instance number; that class would have to be checked first. Not creating the handle at all makes the point moot.

Another alternative is a boolean parameter on ValidateFunctionId that suppresses the recording. It would work, but it would leave a method whose handle is null on success in one mode and never in the other, and each caller would have to remember which mode it asked for. Copying the checks into a second method is the least attractive option, since the two copies would drift and the answer would stop matching what an invocation does.

The question gives back a bool and, through an out parameter, the BrinoLinException that an invocation would report. On acceptance that is BrinoLinException.Success, the very value the sequence already has in befailResult when validation passes. I keep that convention instead of returning null, so a caller can treat the reason exactly as the client treats the result of an invocation.

Take a null identifier first. Under the present lines the only way to find out is to invoke: ValidateFunctionId returns false with a null handle, handles receives that null, and the client is answered. Under the new lines CanInvokeFunction( null, out reason ) returns false with a reason made from the text "Passed identifier is null.", handles is not touched and the client hears nothing. An actual invocation with null still does what it does now.

Now take an enabled function named Reset whose StartedInstances is empty. Validating it today leaves one entry there and yields a handle, even if the caller only wanted to know. With the split, CanInvokeFunction returns true, the reason is BrinoLinException.Success and StartedInstances still has no entries, however often the question is put. A following invocation passes the same checks and adds its one entry, as before.

The disabled function needs a little care. The data object is looked up before IsEnabled is read, so on that refusal CheckFunctionId returns false while its funcData is already set. That is harmless: ValidateFunctionId returns as soon as the check fails, with handle still null, and CanInvokeFunction ignores the data object. I state it in the comment on CheckFunctionId so that nobody later takes a set funcData for acceptance.

The order of events within an invocation stays as it is. The exception is set to BrinoLinException.Success before the handle is built, the handle is still made from the plain FunctionName even when the bracketed key matched, the full name is recorded next, and the neutral wrapper comes last. The signature of ValidateFunctionId does not change either, so its call in the sequence remains as written, and neither the constructor nor the two events that the gateway subscribes to are affected.

The answer is a snapshot. IsEnabled can change between the question and the request, and nothing is reserved for the caller in the meantime. I do not try to close that gap, because holding a function for someone who may never invoke it would be a new kind of state with its own release rules. Invocation keeps validating for itself, so an outdated yes leads to an ordinary refusal, and the remarks on the method say so.

Several comments have to move with the code. The one that promises a null handle on the first failure now belongs to a method without a handle, so it speaks of the exception only. The note about the plain FunctionName goes along with the handle construction into ValidateFunctionId. The description at the top gains a sentence about the question, and the sequence gets a remark that its validation call is the one that records, which is the distinction a later reader is most likely to miss.

A test should pin the agreement between the two paths: for a null identifier, an unknown name, one of the upload or download names and a disabled function, the question and an invocation should give the same kind of exception with the same text. For an enabled function it should ask twice, see StartedInstances unchanged and the client double without any call, then invoke once and see exactly one new entry. A case where only the bracketed key is known is worth adding, because the handle's name and the looked-up key differ there.

@@ -6,6 +6,8 @@
  * function's counter in the dataset. Cancellation maps the client's handle to a FM_FuncInstHandle
  * and answers with an error when none is found; otherwise it drops the handle from the list and
  * queues a CancelRequest signal. The handles list is shared by both paths.
+ * CanInvokeFunction answers whether an invoke would be accepted. It applies the same checks as an
+ * invoke, but creates no handle, records no started instance and does not contact the client.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,35 @@
         #endregion // IFunctionExecutionServer implementation
 
 
+        #region Invocation check
+
+        /// <summary>
+        /// Tells whether InvokeFunctionRequest would accept the function at this moment, without
+        /// starting it.
+        /// </summary>
+        /// <remarks>
+        /// The answer is a snapshot and reserves nothing: the function can be disabled before the
+        /// request arrives, and the request is validated again on its own.
+        /// </remarks>
+        /// <param name="functionId">Identifier of the function, as passed to an invoke</param>
+        /// <param name="refusalReason">
+        /// Exception the client would get in its invoke response, or BrinoLinException.Success when
+        /// the function would be accepted
+        /// </param>
+        /// <returns>True if the function would be accepted</returns>
+        internal bool CanInvokeFunction( 
+            FunctionIdentifier functionId, 
+            out BrinoLinException refusalReason )
+        {
+            // Only an invoke needs the data object, to record the started instance in it.
+            FunctionDataObject funcData;
+
+            return CheckFunctionId( functionId, out refusalReason, out funcData );
+        }
+
+        #endregion // Invocation check
+
+
         private void Sequence_InvokeResponse_Impl(SequenceContext context
             , int invokeRequestId, FunctionIdentifier funcId, FunctionParameters funcParameters)
         {
@@ -183,7 +214,8 @@
             if( context.ExecutionPosition > 0 ) throw new ExecutionFinishedException();
             
             // On failure, value is null and befailResult holds the exception; on success,
-            // befailResult is BrinoLinException.Success.
+            // befailResult is BrinoLinException.Success. This call also records the started
+            // instance, which CanInvokeFunction does not do.
             newHandleIsValid = ValidateFunctionId( funcId, out befailResult, out value );
             handles.Add( value );
             // The client is answered before any signal is queued, whether validation passed or
@@ -258,11 +290,46 @@
             out BrinoLinException exception,
             out FM_NeutralHandle handle )
         {
+            FunctionDataObject funcData;
+            handle = null;
+
+            // A refused function gets no handle and leaves no trace in the started instances.
+            if( !CheckFunctionId( functionId, out exception, out funcData ) )
+            {
+                return false;
+            }
+
+            // The handle is built from the plain FunctionName even when the bracketed key matched,
+            // and its full name is recorded in the function's started instances.
+            FM_FuncInstHandle ownHandle = new FM_FuncInstHandle( functionId.FunctionName );
+            funcData.StartedInstances.Add( ownHandle.FullFunctionName );
+
+            handle = new FM_NeutralHandle( ownHandle );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rules that decide whether a function may be invoked. It changes nothing, so
+        /// that it can serve both a real invoke and CanInvokeFunction.
+        /// </summary>
+        /// <param name="functionId">Identifier of the function to check</param>
+        /// <param name="exception">Reason of the refusal, or BrinoLinException.Success</param>
+        /// <param name="funcData">
+        /// Data object of the function. It is also set when the function is refused as disabled, so
+        /// only the return value tells whether the function is accepted.
+        /// </param>
+        /// <returns>True if the function may be invoked</returns>
+        private bool CheckFunctionId( 
+            FunctionIdentifier functionId, 
+            out BrinoLinException exception,
+            out FunctionDataObject funcData )
+        {
             string msg = string.Empty;
-            handle = null;
+            funcData = null;
 
             // The checks run in order: null id, unknown name, upload/download name, disabled
-            // function. The first failure sets the exception and returns false with a null handle.
+            // function. The first failure sets the exception and returns false.
             if( functionId == null )
             {
                 msg = "Passed identifier is null.";
@@ -304,7 +371,7 @@
             }
 
             // The lookup cannot miss here, because the name was confirmed above.
-            FunctionDataObject funcData = dataset.AllFunctionDataObjects[funcName] as FunctionDataObject;
+            funcData = dataset.AllFunctionDataObjects[funcName] as FunctionDataObject;
 
             bool isEnabled = funcData.IsEnabled.Value;
 
@@ -318,13 +385,7 @@
 
             exception = BrinoLinException.Success;
 
-            // The handle is built from the plain FunctionName even when the bracketed key matched,
-            // and its full name is recorded in the function's started instances.
-            FM_FuncInstHandle ownHandle = new FM_FuncInstHandle( functionId.FunctionName );
-            funcData.StartedInstances.Add( ownHandle.FullFunctionName );
-
-            handle = new FM_NeutralHandle( ownHandle );
-
+            // Creating the handle and recording the instance is left to ValidateFunctionId.
             return true;
         }
     }
